The door scene builder spells out several small constructions more than once, and the copies have to be kept in step by hand. The customer's click box (3 by 6, offset (0, 2)) is written once for the street prefab and again for each close-up. The two option selector windows use two near-identical loops. The two options arrows repeat the same nesting. On the options page, the volume sliders repeat their listener wiring, and four rows repeat their previous/next button pairs. Each of these should be stated once. The objects, names, hierarchy and handlers the scene ends up with must not change.

The builder works by writing the same few calls again wherever a shape recurs. Most of the time that is harmless. A few of these repeats are more than one line long, though, and they carry numbers or naming rules that only make sense if every copy agrees. The clearest case is the customer click box. INGAME adds a BoxCollider2D to the customer prefab and sets its size to (3, 6) and its offset to (0, 2). CloseUp then adds a second BoxCollider2D to each close-up with exactly the same two values. Those two boxes are what the clicks and the scripted "point" and "hold" commands hit. If someone retunes one and forgets the other, a street customer and the same customer in the close-up stop matching, and nothing points at the second copy.

The option selectors show the same problem inside one method. Selector3 and Selector2 are made as containers under the not-paused container. Then two loops run, one from 1 to 3 and one from 1 to 2. Each makes buttons named Option1 and up, wired to MonoSingleton<InputManager>.Instance.OptionSelected. Both loops have to copy the loop variable into a local before the closure captures it. The comment explaining that trap is written once, above both loops, while the copy itself is written in each loop. The only things that differ are the container and the count, so a helper taking the name, the parent and the count states the trap once.

The selector arrows are smaller but the same kind of thing. ArrowLeft and ArrowRight are each an idle Animator on an object named after the arrow, sitting on an object named the arrow plus "Place" under ArrowSelector. The naming rule, name plus "Place", is the part worth writing once.

On the options page, BuildClipboard adds two sliders. Each is followed by an AddListener whose lambda ignores the float and calls the InputManager handler with no arguments. After that, four rows (Language, TextMode, Quality, Resolution) each end with a pair of buttons. The pair is named after the row with "Previous" and "Next" and calls the same handler with false and with true. That is eight button lines with the same shape. Each line names its row twice and its handler once, and a typo in any one of them would only show when someone clicks that arrow.

So I plan five small helpers in Street, next to Row, At and Renderer. Street is already where the builder's reusable parts live.

Clickable takes a GameObject, adds the BoxCollider2D with the (3, 6) size and (0, 2) offset, and returns the collider. The comment about the span from x = -1.5 to 1.5 and y = -1 to 5 moves with the values, so it stays next to the numbers it describes.

OptionSelector takes the container's name, its parent and the number of options. It makes the container, runs the loop with the copied option number, and returns the container so the canvas fields can be assigned in one line. It keeps the click-time lookup of the InputManager. That lookup still matters, because INGAME makes the selectors before the InputManager root exists.

SelectorArrow takes a name and a parent and returns the idle Animator built on its place object.

Volume takes a name, a row and a parameterless UnityAction, and does the Add<Slider> plus the listener that drops the value.

Stepper takes a name, a row and a UnityAction<bool>, and makes the previous and next buttons. They call the action with false and true.

I considered another duplicated chain: the car's MoveToStop, Arrive and Park states, and their Stabber twins, differ only by a suffix. But the plain car would need an empty suffix, and I do not want the plain route to hinge on concatenating an empty string. Those six State calls stay as they are. The Windowed toggle also drops its value, but its event takes a bool rather than a float. It is the only toggle on the page, so a helper for it would save nothing. The rules page's RulesPrevious and RulesNext call two separate methods, rules.Previous and rules.Next, and their game objects are stored. Forcing them through Stepper would mean a lambda that branches on the flag, and that reads worse than the two plain lines, so they stay too.

At the call sites I pass lambdas instead of method groups. I write "() => input.changeVolumeFX()" and "forward => input.changeQuality(forward)". The current code only ever calls these handlers, so I do not rely on their return types matching UnityAction's void. A lambda whose body is a call fits a void delegate either way. This keeps the wiring exactly as it is today, including InputManager.Languages, which today receives false and true literally.

Creation order needs some care, because sibling order can matter to code that walks the hierarchy by name. In the options rows I call Stepper after the value label or text. The previous and next buttons therefore still follow "Language", "TextMode", "Quality" and "Resolution" inside their rows, as now. In SelectorArrow the inner Go for the place runs before the outer one, just as in today's nested expression. For the selectors the global order shifts a little. Today it is Selector3, Selector2, then the three buttons, then the two. Afterwards it is Selector3 with its three buttons, then Selector2 with its two. Nothing else is made in between, and the resulting hierarchy is identical: Selector3 before Selector2 under NotPause, and Option1 up to Option3 inside the first. A lookup by name, such as "Option1", still finds the same objects in the same order. The existing remark about picking the last clickable one stays true, and I fold it into the comment above the two new calls.

Two examples fix what must stay equal. OptionSelector("Selector2", notPause, 2) gives a Selector2 object holding Option1 and Option2, whose clicks call OptionSelected(1) and OptionSelected(2). The current second loop gives the same, as long as the copied "option" is what the closure captures. A sloppy version without the copy would send 3 from both buttons, so this is the case a test should click. For Stepper("Quality", qualityRow, forward => input.changeQuality(forward)), the buttons are QualityPrevious and QualityNext under QualityRow, calling changeQuality(false) and changeQuality(true). The current two Button lines give the same. For the click boxes, a test can compare the size and offset of the prefab's collider with those of a close-up. Both must read (3, 6) and (0, 2).

None of the new helpers' names can clash with a member of the statically imported Build class. Inside Street, a method named Button or Animator would hide Build's version for every unqualified call in the class. Clickable, OptionSelector, SelectorArrow, Volume and Stepper are all new words, so Body, IdCard and the rest still reach Build's methods as before. From INGAME the helpers are called qualified as Street.X, like Street.CloseUp and Street.Bubble today. Nothing another file relies on is renamed. CREDITS calls INGAME and adds to the CanvasManager it builds, and that canvas keeps every field it has now, filled with equivalent objects. MainMenu has a Row helper of its own and never touches these.

@@ -38,12 +38,8 @@
             customerPrefab.layer = LayerMask.NameToLayer("Customer");
             Customer customer = customerPrefab.AddComponent<Customer>();
             // The box collider is what Game.Aim and Game.Screen look for, so customers can be
-            // named in "point" and "hold" commands.
-            BoxCollider2D click = customerPrefab.AddComponent<BoxCollider2D>();
-            // Size 3 by 6 with offset (0, 2) spans x from -1.5 to 1.5 and y from -1 to 5 around
-            // the customer's position.
-            click.size = new Vector2(3, 6);
-            click.offset = new Vector2(0, 2);
+            // named in "point" and "hold" commands; the close-ups get the same box.
+            Street.Clickable(customerPrefab);
             // The controller lives on a child and points back at the Customer; it gets the six
             // body prefabs in Street.Bodies order.
             CustomerController controller = Go("Body", customerPrefab.transform).AddComponent<CustomerController>();
@@ -175,16 +171,11 @@
             // added further down.
             canvas.m_ClipboardButton = (RectTransform)Button("Clipboard", c).transform;
 
-            // The option selectors (2 or 3 options), over the dialogues
-            canvas.m_ContainerSelectorWindow3 = Go("Selector3", canvas.m_ContainerNotPause.transform, true);
-            // Both selectors hold buttons named Option1 and Option2, so a click by name picks the
-            // last clickable one unless the NAME#k form of Game.Named is used.
-            canvas.m_ContainerSelectorWindow2 = Go("Selector2", canvas.m_ContainerNotPause.transform, true);
-            // The option copy gives each closure its own number; the loop variable alone is shared
-            // and would give every button its final value. The InputManager is looked up at click
-            // time, since it is only made below.
-            for (int i = 1; i <= 3; i++) { int option = i; Button("Option" + i, canvas.m_ContainerSelectorWindow3.transform, () => MonoSingleton<InputManager>.Instance.OptionSelected(option)); }
-            for (int i = 1; i <= 2; i++) { int option = i; Button("Option" + i, canvas.m_ContainerSelectorWindow2.transform, () => MonoSingleton<InputManager>.Instance.OptionSelected(option)); }
+            // The option selectors (2 or 3 options), over the dialogues. Both hold buttons named
+            // Option1 and Option2, so a click by name picks the last clickable one unless the
+            // NAME#k form of Game.Named is used.
+            canvas.m_ContainerSelectorWindow3 = Street.OptionSelector("Selector3", canvas.m_ContainerNotPause.transform, 3);
+            canvas.m_ContainerSelectorWindow2 = Street.OptionSelector("Selector2", canvas.m_ContainerNotPause.transform, 2);
 
             // The tutorial arrow and its places (apart, as each stands beside what it points at), the options arrows
             canvas.m_ContainerArrow = Go("ArrowContainer", canvas.m_ContainerNotPause.transform, true).transform;
@@ -201,8 +192,8 @@
             canvas.m_PositionArrows = new List<RectTransform>(Many(System.Enum.GetNames(typeof(CanvasManager.Arrows)).Length, i => Place(Go("ArrowPlace" + i, c, true), -500 + 50 * i, 300)));
             canvas.ArrowSelector = (RectTransform)Go("ArrowSelector", c, true).transform;
             // Each selector arrow sits on a place object of its own under ArrowSelector.
-            canvas.ArrowLeft = Animator(Go("ArrowLeft", Go("ArrowLeftPlace", canvas.ArrowSelector, true).transform, true), "Idle");
-            canvas.ArrowRight = Animator(Go("ArrowRight", Go("ArrowRightPlace", canvas.ArrowSelector, true).transform, true), "Idle");
+            canvas.ArrowLeft = Street.SelectorArrow("ArrowLeft", canvas.ArrowSelector);
+            canvas.ArrowRight = Street.SelectorArrow("ArrowRight", canvas.ArrowSelector);
             canvas.m_SpriteLogoTicket1 = Sprite("TicketLogo1");
             canvas.m_SpriteLogoTicket2 = Sprite("TicketLogo2");
             canvas.m_SpriteLogoTicket3 = Sprite("TicketLogo3");
@@ -374,9 +365,7 @@
             CustomerUI ui = At(Go(name, parent), new Vector3(x, 0, 0)).gameObject.AddComponent<CustomerUI>();
             // This layer is the one the customer camera alone sees.
             ui.gameObject.layer = LayerMask.NameToLayer(CanvasManager.CUSTOMER_UI_LAYER);
-            BoxCollider2D click = ui.gameObject.AddComponent<BoxCollider2D>();
-            click.size = new Vector2(3, 6);
-            click.offset = new Vector2(0, 2);
+            Clickable(ui.gameObject);
             // The male three and then the female three, each trio reversed from Street.Bodies
             // (indices 2, 1, 0, then 5, 4, 3).
             ui.PositionsCustomerRefPrefabs = new[] { bodies[2], bodies[1], bodies[0], bodies[5], bodies[4], bodies[3] };
@@ -482,37 +471,29 @@
             clip.OptionsTexts = new[] { Label("OptionsTitle", o, "CLIPBOARD_OPTIONS"), Row("FxRow", o, "CLIPBOARD_FX"), Row("MusicRow", o, "CLIPBOARD_MUSIC"), Row("LanguageRow", o, "CLIPBOARD_LANGUAGE") };
             // A Slider makes a UI object; Game.Type sets it by name, for instance "type FxVolume
             // 0.5".
-            input.m_SliderVolumeFX = Add<Slider>("FxVolume", clip.OptionsTexts[1].transform.parent);
-            // The listener drops the slider's value and calls InputManager's handler without
-            // arguments.
-            input.m_SliderVolumeFX.onValueChanged.AddListener(v => input.changeVolumeFX());
-            input.m_SliderMusicVolume = Add<Slider>("MusicVolume", clip.OptionsTexts[2].transform.parent);
-            input.m_SliderMusicVolume.onValueChanged.AddListener(v => input.changeVolumeMusic());
+            input.m_SliderVolumeFX = Volume("FxVolume", clip.OptionsTexts[1].transform.parent, () => input.changeVolumeFX());
+            input.m_SliderMusicVolume = Volume("MusicVolume", clip.OptionsTexts[2].transform.parent, () => input.changeVolumeMusic());
             // The language row and its label object are held by the clipboard; the language name
             // text goes in the same row.
             clip.Language = clip.OptionsTexts[3].transform.parent.gameObject;
             clip.LabelLanguage = clip.OptionsTexts[3].gameObject;
             input.m_Language = Text("Language", clip.Language.transform);
-            Button("LanguagePrevious", clip.Language.transform, () => input.Languages(false));
-            Button("LanguageNext", clip.Language.transform, () => input.Languages(true));
+            Stepper("Language", clip.Language.transform, forward => input.Languages(forward));
             Transform textMode = Go("TextModeRow", o, true).transform;
             // The GetLocalizeText of the label is kept rather than the text, with the automatic
             // mode's key as the starting one.
             input.TextsModeText = Label("TextMode", textMode, "CLIPBOARD_TEXTSMODE_AUTOMATIC").GetComponent<GetLocalizeText>();
-            Button("TextModePrevious", textMode, () => input.changeTextsMode(false));
-            Button("TextModeNext", textMode, () => input.changeTextsMode(true));
+            Stepper("TextMode", textMode, forward => input.changeTextsMode(forward));
             clip.Quality = Go("QualityRow", o, true);
             input.QualityText = Label("Quality", clip.Quality.transform, "CLIPBOARD_QUALITY_High").GetComponent<GetLocalizeText>();
-            Button("QualityPrevious", clip.Quality.transform, () => input.changeQuality(false));
-            Button("QualityNext", clip.Quality.transform, () => input.changeQuality(true));
+            Stepper("Quality", clip.Quality.transform, forward => input.changeQuality(forward));
             clip.Windowed = Go("WindowedRow", o, true);
             // Game.Type turns this on with "1" or "true" and off with anything else.
             input.m_ToggleWindowed = Add<Toggle>("Windowed", clip.Windowed.transform);
             input.m_ToggleWindowed.onValueChanged.AddListener(v => input.ActiveDeactiveWindowed());
             clip.Resolution = Go("ResolutionRow", o, true);
             input.m_Resolution = Text("Resolution", clip.Resolution.transform);
-            Button("ResolutionPrevious", clip.Resolution.transform, () => input.changeResolution(false));
-            Button("ResolutionNext", clip.Resolution.transform, () => input.changeResolution(true));
+            Stepper("Resolution", clip.Resolution.transform, forward => input.changeResolution(forward));
             // The three buttons at the foot of the options page, localized and kept together in
             // OptionsButtons.
             clip.OptionsButtons = new[] { Localize(Button("Defaults", o, input.RestoreDefaultValues), "CLIPBOARD_DEFAULT"),
@@ -617,6 +598,49 @@
             return Label(name.Replace("Row", "Label"), Go(name, parent, true).transform, key);
         }
 
+        // The click box of a customer, on the street and in the close-up alike: size 3 by 6 with offset (0, 2) spans
+        // x from -1.5 to 1.5 and y from -1 to 5 around the object's position.
+        public static BoxCollider2D Clickable(GameObject go)
+        {
+            BoxCollider2D click = go.AddComponent<BoxCollider2D>();
+            click.size = new Vector2(3, 6);
+            click.offset = new Vector2(0, 2);
+            return click;
+        }
+
+        // An option selector window with the buttons Option1 up to Option<count>. The option copy gives each closure
+        // its own number; the loop variable alone is shared and would give every button its final value. The
+        // InputManager is looked up at click time, since the scene makes it after the selectors.
+        public static GameObject OptionSelector(string name, Transform parent, int count)
+        {
+            GameObject selector = Go(name, parent, true);
+            for (int i = 1; i <= count; i++) { int option = i; Button("Option" + i, selector.transform, () => MonoSingleton<InputManager>.Instance.OptionSelected(option)); }
+            return selector;
+        }
+
+        // A selector arrow on a place of its own under parent, named for example ArrowLeft on ArrowLeftPlace, idle at first.
+        public static Animator SelectorArrow(string name, Transform parent)
+        {
+            return Animator(Go(name, Go(name + "Place", parent, true).transform, true), "Idle");
+        }
+
+        // A volume slider in an options row. The listener drops the slider's value and calls the handler without
+        // arguments.
+        public static Slider Volume(string name, Transform row, UnityAction changed)
+        {
+            Slider slider = Add<Slider>(name, row);
+            slider.onValueChanged.AddListener(v => changed());
+            return slider;
+        }
+
+        // The previous and next buttons of an options row, such as QualityPrevious and QualityNext, calling change
+        // with false and true.
+        public static void Stepper(string name, Transform row, UnityAction<bool> change)
+        {
+            Button(name + "Previous", row, () => change(false));
+            Button(name + "Next", row, () => change(true));
+        }
+
         /// <summary>
         /// Sets the world position, not the local one, and returns the transform for chaining.
         /// </summary>
